The contract view shows each current value next to the value it had when the tariff data was loaded. Nothing points out which of them differ, so the user has to read all four pairs to see what has changed. This matters most after the used-to-date and forecast values are replaced from outside, and when values are typed into the editable boxes. Callers should be able to turn on highlighting of changed current values and choose the colour. It should be off by default so existing screens look the same, and it should stay correct when the number format changes.

The control holds two rows, m_oDisplayContract and m_oOriginalContract. PopulateTextFields fills the left-hand boxes from the first row, and PopulateOriginalFields fills the read-only "when loaded" boxes from the second. After that, the UsedToDate and ForecastValue setters can replace the two numeric values in the left column without touching the row. When ContractEditable is set, the user can also type into those two boxes. In every case the only way to tell that a value moved is to compare the two columns by eye. The control already has both values side by side, so marking the difference is its own job, not the caller's.

I want a switch, HighlightChanges, that is off by default, and a colour, ChangedValueColor, that defaults to yellow. Form1 sets neither, so its screens keep their look. Every line it uses today (ContractEditable, DisplayContract, OriginalContract, NumberFormat, InitialiseDisplay, UsedToDate, ForecastValue, ChangeFormat, ContractID) keeps its meaning and result.

The first question is what "differs" means. I could compare the raw doubles, m_dUsedToDate against m_oOriginalContract.UsedToDate. But the user sees formatted text. Under a coarse format, two values that print the same would still be flagged, and the user would find no visible difference. Raw values also do not cover typed edits, because those edits only ever live in the text box. So I compare the Text of each current box with the Text of the box beside it. That matches what is on screen, it follows ChangeFormat for free, and it treats UtilityRef and DisplayUnit the same way as the numbers.

The second question is when to recompute. The control has several paths that change text: PopulateTextFields, the two value setters, ChangeFormat, and the user's keystrokes. I could add a refresh call to each of them, but that misses typing unless I also hook an event. The cleaner route is to hook TextChanged on the four current boxes in the constructor, after InitializeComponent, and leave the designer region alone. The "when loaded" boxes are read-only and only PopulateOriginalFields writes them, so that method also calls the refresh on both of its exits. With those two hooks, every way text can change is covered without touching the setters or ChangeFormat.

A refresh needs to know whether there is anything to compare against. If the original contract is null, PopulateOriginalFields blanks the right-hand column. A plain text comparison would then flag every non-empty current value, which is wrong. I therefore keep a flag, m_bOriginalShown. It is set to false in the null branch and to true after the four original boxes are filled. I use the flag rather than testing m_oOriginalContract directly, because OriginalContract only takes effect on the next InitialiseDisplay. Between setting it and displaying it, the field no longer matches what the right-hand column shows.

I also require m_sContractID to be non-empty, because DisplayTextBoxes clears it when no contract is shown. So the refresh compares only when HighlightChanges is on, the original column shows a contract, and a contract is shown on the left. Otherwise it calls ResetBackColor on all four current boxes.

ResetBackColor matters here rather than assigning a fixed colour. A read-only TextBox draws in the control colour only while its BackColor has not been set explicitly. Resetting gives the contract and unit boxes, and the numeric boxes when not editable, their normal grey back, instead of painting them white.

Unlike the older properties, HighlightChanges and ChangedValueColor take effect at once: both setters call the refresh. That is safe because the refresh reads only what is already on screen and m_bOriginalShown, never the pending rows. Turning highlighting off therefore clears the colours immediately, and no caller has to remember to call InitialiseDisplay.

There are some transient states to check. While PopulateTextFields writes the new contract's values, TextChanged fires and compares them with the previous contract's original column. Those colours may be briefly wrong. DisplayTextBoxes calls PopulateOriginalFields straight afterwards, and that ends with a refresh, so what the user sees is settled. In ChangeFormat the current boxes are reformatted first and PopulateOriginalFields runs last, so the final comparison uses the same format on both sides. When the contract goes to null, the fields are hidden and m_sContractID is "". Any later refresh resets the colours, and the next contract recomputes them anyway.

Here are two examples with NumberFormat "N2". Contract C2 is loaded with used-to-date 100. Form1 later sets UsedToDate to 150. Today the left box shows "150.00" beside "100.00" and looks like every other box. With HighlightChanges on, it turns yellow and the forecast box stays plain. In the second example, used-to-date is 100.4 against an original of 100 and ChangeFormat("N0") is called. Both boxes then read "100", so the used-to-date box is reset to its normal back colour. Under "N2" it read "100.40" against "100.00" and was marked. With highlighting off, both cases look exactly as they do now.

Two comments become inaccurate without updates. The ContractEditable summary says typed edits are not written back. That stays true, but those edits are now compared, so I say so. The OriginalContract summary says null leaves the column empty; it now also leaves nothing highlighted. The new fields and properties get short summaries in the file's style. The ChangeFormat summary still holds: it says visibility and read-only state are left alone, and those are untouched.

A test should cover several cases. With HighlightChanges off, BackColor is never set after the original values are shown and a changed value is set. With it on, setting UsedToDate to a value different from the original gives that box ChangedValueColor, while the forecast, contract and unit boxes are not marked. A null original marks nothing. ChangeFormat to a format under which both sides print the same text clears the mark. Switching HighlightChanges off clears every mark immediately. In Form1's existing test, ContractID is still "C2", which shows the new wiring does not disturb m_sContractID.

@@ -44,11 +44,26 @@
 		/// </summary>
 		private double m_dUsedToDate = 0;
 		private double m_dForecast = 0;
+		/// <summary>
+		/// Whether current values whose text differs from the "when loaded" text beside them are
+		/// coloured, and the colour used.
+		/// </summary>
+		private bool m_bHighlightChanges = false;
+		private Color m_oChangedColor = Color.Yellow;
+		/// <summary>
+		/// True while the "when loaded" column shows a contract, so there is something to compare with.
+		/// </summary>
+		private bool m_bOriginalShown = false;
 
 		public ucContractsView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Values set from outside and typed edits are compared as soon as they appear.
+			txtUtilityRef.TextChanged += new EventHandler(CurrentValue_TextChanged);
+			txtDisplayUnit.TextChanged += new EventHandler(CurrentValue_TextChanged);
+			txtUsedToDate.TextChanged += new EventHandler(CurrentValue_TextChanged);
+			txtForecast.TextChanged += new EventHandler(CurrentValue_TextChanged);
 			// Until a contract is given, only the "no contract" message shows.
 			DisplayTextBoxes();
 		}
@@ -271,7 +286,8 @@
 			}
 		}
 		/// <summary>
-		/// The same contract as it was loaded at start; null leaves the "when loaded" column empty.
+		/// The same contract as it was loaded at start; null leaves the "when loaded" column empty
+		/// and nothing highlighted.
 		/// Takes effect on the next InitialiseDisplay.
 		/// </summary>
 		public TariffData.tblContractsRow OriginalContract
@@ -283,7 +299,8 @@
 		}
 		/// <summary>
 		/// Takes effect only on the next InitialiseDisplay; unlocks the used-to-date and forecast
-		/// boxes, whose edits are not written back to the contract.
+		/// boxes, whose edits are not written back to the contract, though HighlightChanges
+		/// compares them as they are typed.
 		/// </summary>
 		public bool ContractEditable
 		{
@@ -304,6 +321,37 @@
 			set
 			{
 				m_NumberFormatString = value;
+			}
+		}
+		/// <summary>
+		/// Colours each current value whose text differs from the "when loaded" value beside it.
+		/// Off by default; takes effect at once on the contract shown.
+		/// </summary>
+		public bool HighlightChanges
+		{
+			set
+			{
+				m_bHighlightChanges = value;
+				RefreshHighlights();
+			}
+			get
+			{
+				return m_bHighlightChanges;
+			}
+		}
+		/// <summary>
+		/// Background colour of a changed value while HighlightChanges is on; yellow by default.
+		/// </summary>
+		public Color ChangedValueColor
+		{
+			set
+			{
+				m_oChangedColor = value;
+				RefreshHighlights();
+			}
+			get
+			{
+				return m_oChangedColor;
 			}
 		}
 		/// <summary>
@@ -407,12 +455,39 @@
 				txtOrigDisplayUnit.Text = "";
 				txtOrigUsedToDate.Text = "";
 				txtOrigForecast.Text = "";
+				m_bOriginalShown = false;
+				RefreshHighlights();
 				return;
 			}
 			txtOrigUtilityRef.Text = m_oOriginalContract.UtilityRef;
 			txtOrigDisplayUnit.Text = m_oOriginalContract.DisplayUnit;
 			txtOrigUsedToDate.Text = m_oOriginalContract.UsedToDate.ToString(m_NumberFormatString);
 			txtOrigForecast.Text = m_oOriginalContract.Forecast.ToString(m_NumberFormatString);
+			m_bOriginalShown = true;
+			RefreshHighlights();
+		}
+		private void CurrentValue_TextChanged(object sender, EventArgs e)
+		{
+			RefreshHighlights();
+		}
+		/// <summary>
+		/// Compares the shown texts, so a difference the number format hides is not marked.
+		/// </summary>
+		private void RefreshHighlights()
+		{
+			bool bCompare = m_bHighlightChanges && m_bOriginalShown && m_sContractID.Length > 0;
+			MarkIfChanged(txtUtilityRef, txtOrigUtilityRef, bCompare);
+			MarkIfChanged(txtDisplayUnit, txtOrigDisplayUnit, bCompare);
+			MarkIfChanged(txtUsedToDate, txtOrigUsedToDate, bCompare);
+			MarkIfChanged(txtForecast, txtOrigForecast, bCompare);
+		}
+		private void MarkIfChanged(TextBox current, TextBox original, bool bCompare)
+		{
+			// Resetting rather than assigning keeps the grey back of a read-only box.
+			if (bCompare && current.Text != original.Text)
+				current.BackColor = m_oChangedColor;
+			else
+				current.ResetBackColor();
 		}
 	}
 }
